The authentication center tells subscribers when a user signs in, but a failed attempt is silent. When a provider rejects a credential, a mapper cannot map the local identity, or a token credential cannot be resolved, callers get null and nothing else. An audit or lockout component cannot tell these cases apart or even see that they happened. Failed attempts should raise their own notification. It should say which credential failed, why it failed, which provider was involved and what local identity the provider returned. Today's return values and exceptions must not change.

The class already has one notification, `UserAuthenticated`. It is raised from `Authenticate(Credential)` after the global identity is mapped and a token string is made. It is also raised from the token branch of `AuthenticateCurrentUser` when the token provider resolves an identity. Every way of failing returns null without a trace. In `Authenticate(Credential)` the provider's result goes straight into `GetGlobalIdentity`. That method returns null for a null local identity and also when the mapper itself returns null. The caller then sees one `if (globalIdentity == null) return null;`, so a rejected password and an unmappable account look exactly the same.

The token branch of `AuthenticateCurrentUser` has the same problem. It folds "no token provider configured" and "token provider did not recognise the token" into one nullable `identity`. It raises the success event only when that identity is non-null and returns the null otherwise. So a subscriber that wants to count failed sign-ins, lock an account or write an audit record has nothing to hook into. From the outside it cannot even tell which failure happened.

I want a second event, `UserAuthenticationFailed`, next to `UserAuthenticated`. Its argument object carries a reason, the credential that was offered, the provider that handled it if there was one, and the local identity if the provider produced one. The reasons follow the null-returning paths in this class and nothing more. `CredentialRejected` means the provider returned no local identity. `IdentityNotMapped` means the provider accepted the credential but the mapper returned no global identity. `NoTokenProvider` means a token credential arrived while `_TokenProvider` is null. `TokenRejected` means the token provider returned no identity for the token.

I leave the throwing paths alone on purpose. A missing serializer, a missing provider for the credential type and a missing mapper all throw `PrivoTiaException` today. Those are configuration errors, not failed logins. Turning them into events would either swallow exceptions callers may rely on or report one failure twice. The task says return values and exceptions stay as they are, so those paths raise no failure event.

To tell the two failures apart in `Authenticate(Credential)`, I check the provider's result before mapping. If `provider.Authenticate(credential)` returns null, I raise `CredentialRejected` with the provider and a null local identity, and return null. Only a non-null local identity goes on to `GetGlobalIdentity`. If that returns null, the mapper declined. I raise `IdentityNotMapped` with the local identity attached, so an auditor can see whom the provider recognised, and return null. The caller still gets null in both cases and no token is made.

I also considered reading the failure from the result of `GetGlobalIdentity` alone, as the code does now. It cannot work, because that method returns null for both causes. I could change `GetGlobalIdentity` to report which case it hit, but that spreads the new concern into a helper whose null check on `localIdentity` is still a useful safety net. Checking the provider's result in the caller is the smaller and clearer split. The helper stays as it is, and its comment stays true.

The token branch needs the same split. Today it writes `_TokenProvider == null ? null : _TokenProvider.GetIdentitybyToken(...)`. I turn that into an explicit early exit: with no token provider I raise `NoTokenProvider` and return null, just as the ternary did. Otherwise I call the token provider. A non-null identity raises `UserAuthenticated` as before. A null identity raises `TokenRejected` and is then returned, so the loop still ends at the first token credential. Non-token credentials in that loop already go through `Authenticate(Credential)`, which now raises its own failure event. I add nothing there, or each failure would be reported twice.

One result of this deserves a mention in the comment above the loop. In a single `AuthenticateCurrentUser` call, several adapters may each offer a credential that fails before a later one succeeds. Subscribers can then see several `UserAuthenticationFailed` events followed by one `UserAuthenticated`, or several failures and a null result. That matches what really happened, one event per attempt, so I document it rather than merging the events.

`Authenticate(TransferCredential)` needs no code change. It deserializes and calls `Authenticate(Credential)`, so failures from transfer credentials are reported the same way. I extend its comment to say so. The comment above `RaiseUserAuthenticated` in `Authenticate(Credential)` says a failed mapping "never notifies subscribers". That is no longer true as written, so I narrow it to `UserAuthenticated` subscribers. The file header gains a sentence about the failure event and about configuration errors still throwing.

For the argument type I follow the style the class exposes. It is a sealed class deriving from `EventArgs`, with a constructor and read-only properties backed by private fields. I don't use auto-properties, because the file sticks to explicit fields. The constructor is internal, since only this class should create these. I put the enum and the event-args class before `AuthenticationCenter` in the same namespace. That keeps the feature in one place and avoids touching the end of the file.

For raising the new event, I copy the delegate to a local before the null check. That way an unsubscribe on another thread between the check and the call cannot cause a null reference. The existing raiser checks the field directly. I don't change that, since it is outside this task. Like the success event, the failure handlers run on the authenticating thread before the caller gets its null. A handler that throws will make the authenticate call throw. I keep that behaviour rather than catching, because swallowing exceptions from handlers would hide bugs in audit code.

Two examples show the difference. Say a password credential reaches a provider that rejects it. Today `provider.Authenticate` gives null, `GetGlobalIdentity(null, provider)` gives null, and `Authenticate` returns null with no event at all. After the change it still returns null. Before that it raises `UserAuthenticationFailed` with reason `CredentialRejected`, that credential, that provider and a null local identity.

The second example is `AuthenticateCurrentUser` when the first adapter hands back a `TokenCredential` and `_TokenProvider` is null. Today it returns null at once and says nothing. After the change it raises the failure event with reason `NoTokenProvider`, the token credential, a null provider and a null local identity, and then returns null as before. With a token provider present and an unknown token, the reason is `TokenRejected` instead.

A test should pin down each of the four reasons with the matching provider and local identity values. It should check that return values stay null in exactly the cases they do now, and that no failure event fires on success. It should also check that a missing provider or serializer still throws `PrivoTiaException` without a failure event. Finally it should run a multi-adapter `AuthenticateCurrentUser` where a rejected credential comes before an accepted one, and check for one failure event followed by one success event.

@@ -5,6 +5,9 @@
  * are first turned into credentials by a matching serializer. AuthenticateCurrentUser asks each
  * configured adapter in turn for a credential and authenticates the first usable one. Its token
  * credentials are resolved by the token provider instead.
+ * When a provider rejects a credential, a mapper cannot map the local identity, or a token
+ * credential cannot be resolved, UserAuthenticationFailed is raised with the reason instead.
+ * Missing providers, serializers or mappers are configuration errors and still throw.
  */
 using System;
 using Mars.PrivoTia.Security;
@@ -18,6 +21,81 @@
 namespace Mars.PrivoTia.Security
 {
     /// <summary>
+    /// Why an authentication attempt ended without an identity.
+    /// </summary>
+    public enum AuthenticationFailureReason
+    {
+        /// <summary>
+        /// The provider chosen for the credential returned no local identity.
+        /// </summary>
+        CredentialRejected,
+        /// <summary>
+        /// The provider accepted the credential, but its mapper returned no global identity.
+        /// </summary>
+        IdentityNotMapped,
+        /// <summary>
+        /// A token credential was offered, but no token provider is configured.
+        /// </summary>
+        NoTokenProvider,
+        /// <summary>
+        /// The token provider returned no identity for a token credential.
+        /// </summary>
+        TokenRejected
+    }
+
+    /// <summary>
+    /// Describes an authentication attempt that ended without an identity.
+    /// </summary>
+    public sealed class AuthenticationFailedEventArgs : EventArgs
+    {
+        private readonly Credential _Credential;
+        private readonly AuthenticationFailureReason _Reason;
+        private readonly IAuthenticationProvider _Provider;
+        private readonly UserIdentity _LocalIdentity;
+
+        internal AuthenticationFailedEventArgs(Credential credential, AuthenticationFailureReason reason,
+            IAuthenticationProvider provider, UserIdentity localIdentity)
+        {
+            _Credential = credential;
+            _Reason = reason;
+            _Provider = provider;
+            _LocalIdentity = localIdentity;
+        }
+
+        /// <summary>
+        /// The credential that was offered.
+        /// </summary>
+        public Credential Credential
+        {
+            get { return _Credential; }
+        }
+
+        /// <summary>
+        /// Why the attempt failed.
+        /// </summary>
+        public AuthenticationFailureReason Reason
+        {
+            get { return _Reason; }
+        }
+
+        /// <summary>
+        /// The provider that handled the credential; null for token credentials.
+        /// </summary>
+        public IAuthenticationProvider Provider
+        {
+            get { return _Provider; }
+        }
+
+        /// <summary>
+        /// The local identity the provider returned; only set when the mapper failed.
+        /// </summary>
+        public UserIdentity LocalIdentity
+        {
+            get { return _LocalIdentity; }
+        }
+    }
+
+    /// <summary>
     /// Provider common interface of user authentication, for single sign on case.
     /// </summary>
     public sealed partial class AuthenticationCenter
@@ -146,6 +224,22 @@
             if (UserAuthenticated != null)
             {
                 UserAuthenticated(this, new AuthenticateNotifyEventArgs(identity));
+            }
+        }
+
+        /// <summary>
+        /// Raised when an attempt ends without an identity: the provider rejected the credential,
+        /// the mapper returned no global identity, or a token credential could not be resolved.
+        /// Configuration errors throw instead and do not raise this event.
+        /// </summary>
+        public event EventHandler<AuthenticationFailedEventArgs> UserAuthenticationFailed;
+        private void RaiseUserAuthenticationFailed(AuthenticationFailedEventArgs args)
+        {
+            // Handlers run on the authenticating thread before the caller gets its null result.
+            EventHandler<AuthenticationFailedEventArgs> handler = UserAuthenticationFailed;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -165,7 +259,7 @@
                 throw new PrivoTiaException(string.Format("Can not find serializer of Credential type : {0}", transferCredential.CredentialType));
             }
             // The deserialized credential takes the same provider, mapping and token path as a
-            // direct call.
+            // direct call, and raises the same failure event when it is rejected.
             Credential credential = tokenSerializer.Deserialize(transferCredential);
             return Authenticate(credential);
         }
@@ -177,13 +271,20 @@
             {
                 throw new PrivoTiaException(string.Format("Can not find AuthenticationProvider for Credential type :{0}", credential.Type));
             }
-            // The provider may return null. GetGlobalIdentity then returns null, so this method
-            // returns null with no token and no event.
+            // The provider may return null for a rejected credential, and the mapper may return
+            // null for an identity it cannot map. Either way this method returns null with no
+            // token and no UserAuthenticated event; UserAuthenticationFailed is raised instead.
             UserIdentity identity = provider.Authenticate(credential);
+            if (identity == null)
+            {
+                RaiseUserAuthenticationFailed(new AuthenticationFailedEventArgs(credential, AuthenticationFailureReason.CredentialRejected, provider, null));
+                return null;
+            }
 
             UserIdentity globalIdentity = GetGlobalIdentity(identity, provider);
             if (globalIdentity == null)
             {
+                RaiseUserAuthenticationFailed(new AuthenticationFailedEventArgs(credential, AuthenticationFailureReason.IdentityNotMapped, provider, identity));
                 return null;
             }
 
@@ -195,7 +296,7 @@
             string tokenStr = GenerateTokenString(privoTiaIdentity);
 
             // Raised only after mapping succeeded and the token was made, so a failed mapping
-            // never notifies subscribers.
+            // never notifies UserAuthenticated subscribers.
             RaiseUserAuthenticated(privoTiaIdentity);
 
             return new AuthenticateToken(privoTiaIdentity, tokenStr);
@@ -235,9 +336,11 @@
         internal PrivoTiaIdentity AuthenticateCurrentUser()
         {
             // Adapters are asked in order. A token credential ends the loop with whatever the
-            // token provider returns, even null. Any other credential ends it only when
-            // authentication yields a token; otherwise the next adapter is tried. Authenticate can
-            // still throw if no provider handles the credential.
+            // token provider returns, even null; a null result raises UserAuthenticationFailed.
+            // Any other credential ends it only when authentication yields a token; otherwise
+            // Authenticate has raised UserAuthenticationFailed and the next adapter is tried, so
+            // one call can report several failures. Authenticate can still throw if no provider
+            // handles the credential.
             foreach (IAuthenticationAdapter adapter in _Adapters)
             {
                 Credential credential = adapter.GetCredential();
@@ -246,11 +349,20 @@
                     if (credential is TokenCredential)
                     {
                         TokenCredential tokenCredential = credential as TokenCredential;
-                        // Without a token provider, token credentials always resolve to null.
-                        PrivoTiaIdentity identity = _TokenProvider == null ? null : _TokenProvider.GetIdentitybyToken(tokenCredential.Token);
+                        if (_TokenProvider == null)
+                        {
+                            // Without a token provider, token credentials always resolve to null.
+                            RaiseUserAuthenticationFailed(new AuthenticationFailedEventArgs(tokenCredential, AuthenticationFailureReason.NoTokenProvider, null, null));
+                            return null;
+                        }
+                        PrivoTiaIdentity identity = _TokenProvider.GetIdentitybyToken(tokenCredential.Token);
                         if (identity != null)
                         {
                             RaiseUserAuthenticated(identity);
+                        }
+                        else
+                        {
+                            RaiseUserAuthenticationFailed(new AuthenticationFailedEventArgs(tokenCredential, AuthenticationFailureReason.TokenRejected, null, null));
                         }
                         return identity;
                     }
